A validator class that implements the same generic validator interface with several type arguments, say a property validator for both int and decimal, cannot be checked today. The consistency check aborts with an AmbiguousMatchException instead of adding to the error text, so one legitimate class hides the findings for everything after it. Such classes should be checked like any other: an attribute is fine when at least one of the implemented interfaces fits the named property. When none fits, one error line should name all the types concerned. Results for classes with a single such interface must stay as they are.

The check looks for validator interfaces through Type.GetInterface with a backtick-arity name: IEntityValidator`1, IPropertyValidator`2 and IPropertyValidator`1. The comment beside the first call says this matches the generic interface whatever its type argument. That holds while the type implements one construction of the interface. With two constructions that differ in their arguments, GetInterface has no single answer to give and throws AmbiguousMatchException.

C# allows such a class without complaint. A range check that implements IPropertyValidator<int> and IPropertyValidator<decimal> is a natural thing to write, and so is one class implementing IEntityValidator for two related entities. The class comment promises that nothing is thrown for findings and that the caller reads the accumulated text afterwards. Here there is not even a finding, yet the exception escapes. ValidatorValidator runs a new TypeValidator on a buffer and a type it hands over, so unless something further out catches the exception, the remaining types probably never get their turn.

The lookup is made in five spots, and all of them share the weakness. Three only ask whether the interface is there. The other two, in ValidateIfInterfacesMatchesAttribute and in the loop over ValidatePropertyAttribute, go on to read the generic arguments. In that loop the lookup runs on attribute.ValidatorType, so an entity that merely points at a validator with two constructions fails as well, although the entity itself is perfectly ordinary.

Catching AmbiguousMatchException would be the smallest step. It would be enough for the presence questions, since an ambiguous match proves that the interface is there. It gives no help where the arguments matter, because the exception does not carry the constructions. Turning it into an error line would be worse, as it would forbid a shape that the language and the interfaces both permit. I prefer to collect all constructions and let each check decide over the whole set.

So one small helper goes through GetInterfaces and keeps those whose Name equals the backtick-arity name. I compare the simple name on purpose, since that is how the present lookup works when it is given a name without a namespace. Comparing against typeof of the open generic would be stricter, but it could change which types count as validators, and that is a separate decision. The presence questions then become whether the collected array has any element.

The harder question is what a PropertyValidatorAttribute means when several IPropertyValidator`2 constructions exist. The attribute carries a property name and, in these lines, nothing that says which entity it is meant for. Demanding that every construction fit would reject a class that validates Order and Invoice with one attribute for each, because the Order property need not exist on Invoice. The sensible rule is that one fitting construction is enough, where fitting means that the entity type in the first argument has the property and its type equals the second argument of that same interface. The pairing matters: an entity from one construction must not be combined with a property type from another.

Take a class implementing IPropertyValidator<Order, int> and IPropertyValidator<Invoice, string>, with attributes naming an int property Quantity on Order and a string property Number on Invoice. Under the present lines the first GetInterface call in IsSpecialPropertyValidator throws and the buffer gains nothing. Under the new lines Quantity is found on Order with type int and that attribute is accepted. Number is missing on Order, which is passed over, and it is found on Invoice as a string, so no line is appended for either attribute.

When nothing fits there are two distinct failures, and both existing messages still describe them. If no entity type has the property at all, it is the unknown-property error. If at least one has it but with the wrong type, it is the wrong-type error. I keep that to one line per attribute, because the class comment promises one line per problem and a misnamed or mistyped attribute is one problem however many interfaces surround it.

The wrong-type messages take the expected and the actual type as arguments, so with several candidates I pass a joined list of names. For one type the list is just that type's name from GetTypeName(false, false), the same call as today, so the text for ordinary validators does not move. GetInterfaces promises no particular order, so I sort by FullName with an ordinal comparison before joining, and I drop duplicates. Otherwise the same faulty class could produce differently ordered text from one runtime to another.

The list has one limit that I accept. If Order.Total is decimal against an expected int, and Invoice.Total is int against an expected decimal, the line names both types on the expected side and both on the actual side, and the pairing is lost. Showing pairs would need a new message text, and that lives in InternalErrors. The line still names the right class and the right property, which is enough to find the fault.

The ValidatePropertyAttribute loop is simpler, because there is one entity, the type under inspection, and so one property. Suppose an entity has a decimal property Total and its attribute points at a validator implementing IPropertyValidator<int> and IPropertyValidator<decimal>. Today attribute.ValidatorType.GetInterface throws. With the new lines the validated types are int and decimal, decimal is among them, and nothing is reported. If Total were a string, there would be one wrong-type line with decimal and int as the expected types and string as the actual one. Comparison stays exact, so int? still does not pass for int.

Some things deliberately stay put. The guard for a missing interface in ValidateIfInterfacesMatchesAttribute goes, since the caller now hands over the array that it has already found to be non-empty. A construction that no attribute serves, such as an Invoice interface on a class whose only attribute names an Order property, is not reported. That may be worth a message of its own one day, but nothing asks for it now, and the existing text about a missing attribute would be misleading there.

Tests should pin both sides. For classes with one interface: a correct one, one with an unknown property and one with a wrong type, each giving exactly the text it gives today. For classes with several: an entity validator for two entities that no longer throws, the Order and Invoice case with no output, an attribute unknown to both entities giving a single line, and a mismatch on both giving a single line with the names in sorted order. The same pair of cases belongs to ValidatePropertyAttribute, with the validator type carrying the two constructions.

One thing still has to be checked outside this class. The part of the framework that picks a validator at run time may look interfaces up in the same way, and then a class that passes here could still fail when it is used. That would be a fault to fix there. It does not justify this check falling over, because a consistency check that dies on a class without describing it helps nobody find the real problem.

@@ -5,9 +5,11 @@
  * common-property-validator checks, each of which reports its own mismatches. If any of them
  * classes the type as a validator, Execute then tries to create an instance to confirm a public
  * parameterless constructor. Nothing is thrown for findings; the caller reads the accumulated text
- * afterwards.
+ * afterwards. A type may implement the same generic validator interface several times with
+ * different type arguments; the checks then take every one of those interfaces into account.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Jaltalia.Diagnostics;
@@ -44,9 +46,8 @@
     }
     private bool IsEntityValidator()
     {
-        // GetInterface with the backtick-arity name matches the generic interface whatever its
-        // type argument.
-        var isTypeForEntityValidator = type.GetInterface("IEntityValidator`1") != null;
+        // The type argument does not matter here, and one type may validate several entities.
+        var isTypeForEntityValidator = GetGenericInterfaces(type, "IEntityValidator`1").Any();
         // Passing false means only attributes declared directly on this type count, not those on
         // base classes.
         var hasEntityValidatorAttribute = type.GetCustomAttributes(EntityValidatorAttributeType, false).Any();
@@ -64,7 +65,8 @@
     }
     private bool IsSpecialPropertyValidator()
     {
-        var isTypeForSpecialPropertyValidator = type.GetInterface("IPropertyValidator`2") != null;
+        var propertyInterfaces = GetGenericInterfaces(type, "IPropertyValidator`2");
+        var isTypeForSpecialPropertyValidator = propertyInterfaces.Any();
         var hasEntityValidatorAttribute = type.GetCustomAttributes(PropertyValidatorAttributeType, false).Any();
         if (isTypeForSpecialPropertyValidator && hasEntityValidatorAttribute == false)
         {
@@ -78,78 +80,115 @@
         // agree.
         if (isTypeForSpecialPropertyValidator && hasEntityValidatorAttribute)
         {
-            ValidateIfInterfacesMatchesAttribute();
+            ValidateIfInterfacesMatchesAttribute(propertyInterfaces);
         }
         return isTypeForSpecialPropertyValidator | hasEntityValidatorAttribute;
     }
     /// <summary>
-    /// Each PropertyValidatorAttribute must name a property of the entity type, the first generic
-    /// argument, whose type equals the second generic argument exactly. For example,
-    /// IPropertyValidator&lt;Order, int&gt; with an attribute naming a decimal property "Total"
-    /// reports a wrong-type error, and int? against int also mismatches.
-    /// </summary>
-    private void ValidateIfInterfacesMatchesAttribute()
-    {
-        var propertyInterface = type.GetInterface("IPropertyValidator`2");
-        // The only caller reaches here after finding the interface, so this return is just a
-        // guard.
-        if (propertyInterface is null)
-        {
-            return;
-        }
-        var genericTypes = propertyInterface.GetGenericArguments();
-        var entityType = genericTypes[0];
-        var genericPropertyType = genericTypes[1];
+    /// Each PropertyValidatorAttribute must name a property of an entity type, the first generic
+    /// argument, whose type equals the second generic argument of the same interface exactly. For
+    /// example, IPropertyValidator&lt;Order, int&gt; with an attribute naming a decimal property
+    /// "Total" reports a wrong-type error, and int? against int also mismatches. With several
+    /// interfaces, one that fits the attribute is enough.
+    /// </summary>
+    private void ValidateIfInterfacesMatchesAttribute(Type[] propertyInterfaces)
+    {
         foreach (PropertyValidatorAttribute attribute in type.GetCustomAttributes(PropertyValidatorAttributeType, false))
         {
-            var property = entityType.GetProperty(attribute.PropertyName);
+            CheckPropertyValidatorAttribute(attribute, propertyInterfaces);
+        }
+    }
+    /// <summary>
+    /// Appends at most one error line for the attribute, however many interfaces fail to fit it.
+    /// </summary>
+    private void CheckPropertyValidatorAttribute(PropertyValidatorAttribute attribute, Type[] propertyInterfaces)
+    {
+        var expectedTypes = new List<Type>();
+        var actualTypes = new List<Type>();
+        foreach (var propertyInterface in propertyInterfaces)
+        {
+            var genericTypes = propertyInterface.GetGenericArguments();
+            var genericPropertyType = genericTypes[1];
+            var property = genericTypes[0].GetProperty(attribute.PropertyName);
+            // The attribute may be meant for the entity type of another interface.
             if (property is null)
             {
-                errors.AppendFormat(CultureInfo.CurrentCulture, InternalErrors.PropertyForPropertyValidatorUnknown, type.GetTypeName(true, true), attribute.PropertyName).AppendLine();
+                continue;
             }
-            else if (property.PropertyType != genericPropertyType)
+            if (property.PropertyType == genericPropertyType)
             {
-                errors.AppendFormat(CultureInfo.CurrentCulture, InternalErrors.WrongPropertyTypeForPropertyValidator, type.GetTypeName(true, true), attribute.PropertyName, genericPropertyType.GetTypeName(false, false), property.PropertyType.GetTypeName(false, false)).AppendLine();
+                return;
             }
+            expectedTypes.Add(genericPropertyType);
+            actualTypes.Add(property.PropertyType);
+        }
+        if (expectedTypes.Count == 0)
+        {
+            errors.AppendFormat(CultureInfo.CurrentCulture, InternalErrors.PropertyForPropertyValidatorUnknown, type.GetTypeName(true, true), attribute.PropertyName).AppendLine();
+        }
+        else
+        {
+            errors.AppendFormat(CultureInfo.CurrentCulture, InternalErrors.WrongPropertyTypeForPropertyValidator, type.GetTypeName(true, true), attribute.PropertyName, FormatTypeNames(expectedTypes), FormatTypeNames(actualTypes)).AppendLine();
         }
     }
     /// <summary>
     /// Works the other way round from the checks above: if the type derives from
     /// BusinessEntityBase, each ValidatePropertyAttribute on it must point to a validator
-    /// implementing IPropertyValidator`1 whose type argument equals the named property's type. The
-    /// return value ignores those entity checks and only says whether this type itself implements
+    /// implementing IPropertyValidator`1 whose type argument equals the named property's type. A
+    /// validator may implement it for several types, and one of them has to match. The return
+    /// value ignores those entity checks and only says whether this type itself implements
     /// IPropertyValidator`1.
     /// </summary>
     private bool IsCommonPropertyValidator()
     {
         var propertyValidatorType = typeof(BusinessEntityBase);
         var attributeType = typeof(ValidatePropertyAttribute);
-        var isTypeForCommonPropertyValidator = type.GetInterface("IPropertyValidator`1") != null;
+        var isTypeForCommonPropertyValidator = GetGenericInterfaces(type, "IPropertyValidator`1").Any();
         if (propertyValidatorType.IsAssignableFrom(type))
         {
             foreach (ValidatePropertyAttribute attribute in type.GetCustomAttributes(attributeType, false))
             {
-                var validatorTypeInterface = attribute.ValidatorType.GetInterface("IPropertyValidator`1");
-                if (validatorTypeInterface is null)
+                var validatorTypeInterfaces = GetGenericInterfaces(attribute.ValidatorType, "IPropertyValidator`1");
+                if (validatorTypeInterfaces.Length == 0)
                 {
                     errors.AppendFormat(CultureInfo.CurrentCulture, InternalErrors.ValidatePropertyAttributeIsInvalid, attribute.ValidatorType.GetTypeName(true, true), type.GetTypeName(true, true), attribute.PropertyName).AppendLine();
                 }
                 else
                 {
-                    var correctValidatorPropertyType = validatorTypeInterface.GetGenericArguments()[0];
+                    var validatedTypes = validatorTypeInterfaces.Select(candidate => candidate.GetGenericArguments()[0]).ToArray();
                     var property = type.GetProperty(attribute.PropertyName);
                     if (property is null)
                     {
                         errors.AppendFormat(CultureInfo.CurrentCulture, InternalErrors.ValidatePropertyAttributeHasUnknownProperty, attribute.ValidatorType.GetTypeName(true, true), type.GetTypeName(true, true), attribute.PropertyName).AppendLine();
                     }
-                    else if (property.PropertyType != correctValidatorPropertyType)
+                    else if (validatedTypes.Contains(property.PropertyType) == false)
                     {
-                        errors.AppendFormat(CultureInfo.CurrentCulture, InternalErrors.WrongPropertyTypeForValidateProperty, attribute.ValidatorType.GetTypeName(true, true), type.GetTypeName(true, true), attribute.PropertyName, correctValidatorPropertyType.GetTypeName(false, false), property.PropertyType.GetTypeName(false, false)).AppendLine();
+                        errors.AppendFormat(CultureInfo.CurrentCulture, InternalErrors.WrongPropertyTypeForValidateProperty, attribute.ValidatorType.GetTypeName(true, true), type.GetTypeName(true, true), attribute.PropertyName, FormatTypeNames(validatedTypes), property.PropertyType.GetTypeName(false, false)).AppendLine();
                     }
                 }
             }
         }
         return isTypeForCommonPropertyValidator;
+    }
+    /// <summary>
+    /// Finds every implemented interface with the given backtick-arity name, whatever its type
+    /// arguments. Type.GetInterface does not do here, because it throws AmbiguousMatchException
+    /// when a type implements the same generic interface with different type arguments.
+    /// </summary>
+    private static Type[] GetGenericInterfaces(Type implementingType, string interfaceName)
+    {
+        return implementingType.GetInterfaces().Where(candidate => candidate.Name == interfaceName).ToArray();
+    }
+    /// <summary>
+    /// Joins the distinct type names for one error line. They are sorted because GetInterfaces
+    /// promises no particular order.
+    /// </summary>
+    private static string FormatTypeNames(IEnumerable<Type> types)
+    {
+        var names = types.Distinct()
+            .OrderBy(candidate => candidate.FullName, StringComparer.Ordinal)
+            .Select(candidate => candidate.GetTypeName(false, false));
+        return string.Join(", ", names);
     }
     private void CheckPublicConstructor()
     {
